The waiting overlay only runs its wait properly when its own Update is what switched the object on. If the object is already active when a wait is needed, the spinner delay and the always-show timeout never start, so always-show mode cannot expire by itself. If something else hides the object during a wait that then ends, the next wait inherits the old delay. The wait should follow the need for the overlay, whoever toggled the object. The first wait should also start from the hidden look, so that the spinner's 0.3 second delay holds there too.

The overlay has two pieces of state that are meant to move together: whether UIGameObject is active, and whether a wait is running, which is what ShowStart records. In the present Update, ShowStart becomes true only inside the branch for an inactive object, right after SetActive(true). The active branch only asks whether the overlay should close. So the code assumes that an active object always means a wait this method has started.

That assumption fails as soon as the object is active for any other reason. It may come out of its prefab active, or the UI manager may switch it on when it is fetched; I have not confirmed which of these happens, but nothing in Update guards against either. With an entry in WaittingUI_List or m_always_show set, Update then enters the active branch, finds that closing is not wanted, and does nothing. ShowStart stays false, and both counters sit behind if (ShowStart), so neither moves.

Always-show mode suffers most. Its timeout is the one way the overlay gives up by itself, and m_always_timeout advances only in that guarded block. UIManager supplies a timeout of 20 when the requested one is not positive, so a bounded wait is clearly intended. MessageHandler skips adding list entries while always_show is set, and both HotKeyManager and MainStageUI check whether WaitingUI is active, so an overlay that never expires probably holds up input as well until somebody else clears the flag.

The reverse mismatch exists too. If something outside deactivates the object during a wait and the list then empties, Update goes into the inactive branch, sees no need to open, and leaves ShowStart true. The reset lives in Setting_HideOrShow(false), which only the active branch calls. nowSave_DeltaTime keeps growing with nothing to wait for, and the next wait starts with the delay already used up.

Take an object that is active at the first Update, one entry in the list, and frames of 0.125 seconds. Under the present lines every Update falls through the active branch, nowSave_DeltaTime stays at 0, and the spinner is never switched on by this class. Under the new lines the first Update begins the wait, the counter goes 0.125, 0.25, 0.375, and the third Update is past 0.3 and shows the spinner. With m_always_show set and AlwaysTimeOut at 20, m_always_timeout today stays where it was; afterwards it counts from the first Update and the mode expires after about twenty seconds.

For the second case, suppose the object is hidden from outside at 0.25 seconds and the list empties before the next Update. Today that Update takes the counter to 0.375 with no wait wanted, and a new request a moment later gets its spinner on its first frame. With the new lines the Update that finds the list empty closes the wait, and the new request starts again at 0.125.

The smallest repair would be to set ShowStart = true in the active branch as well. That cures the first mismatch but not the second, and it leaves two branches keyed on activeSelf that each need to remember the wait. I prefer to branch on the need itself, Count != 0 || m_always_show, and let OpenWait and CloseWait each bring both the object and ShowStart to the right state from whatever they find. All four combinations of active and running then have a defined result. The decision stays inside the existing lock, so Count is still read only while it is held.

OpenWait resets nowSave_DeltaTime only when no wait is running. That matters when the object is hidden from outside but the request is still pending: Update already reactivates it today and the count carries on, and I want to keep that. Restarting the delay on every reactivation would let a repeated hide postpone the spinner indefinitely. Calling OpenWait on every frame of a wait is harmless, because both of its conditions are false once things are in step.

With the reset in OpenWait, Setting_HideOrShow no longer needs to touch ShowStart or the counter. Its hiding half becomes purely about looks: the mark, the label and the nearly clear background at 0.012f. CloseWait clears ShowStart and applies that look, and it does so only if a wait was running. An object that is merely active with nothing pending is just deactivated, since its look is already the hidden one.

That last point depends on the look being hidden from the start, and at present nothing in init guarantees it. Whatever the prefab has for the mark and label is what the first wait displays until the delay runs out, so a prefab with them enabled would defeat the delay once. Calling Setting_HideOrShow(false) at the end of init settles this, and it is safe there because all three component references have just been assigned. The visible effect is limited to that first wait.

I leave m_always_timeout out of OpenWait. It belongs to the always-show mode rather than to a single opening of the overlay, and the mode can begin while a list-driven wait is already running. The counters also keep using Time.deltaTime rather than dt, because the source of time is not what is wrong here. The comment above them should say that they run only while a wait is open, and the header needs to describe the new rule as well.

Tests should pin down the combinations rather than just the usual path. An already active object with a list entry must show the spinner only after 0.3 seconds, and with always-show set it must expire after AlwaysTimeOut. An object hidden from outside whose request then disappears must give the next request a full delay, while one whose request persists must come back with its count intact. The ordinary open and close sequence should behave as it does now, and after init the mark and label should both be inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows a waiting overlay while the shared WaittingUI_List has any entry or while always_show is
- * set. Each Update first activates or deactivates the object under a lock on that dictionary. Once
- * shown, the spinner and label appear after 0.3 seconds, or at once in always-show mode. In that
+ * set. Each Update first brings the object and the wait state into line with that need, under a lock
+ * on that dictionary, even if something else has switched the object on or off. Once a wait has
+ * begun, the spinner and label appear after 0.3 seconds, or at once in always-show mode. In that
  * mode, after AlwaysTimeOut seconds the mode is cleared and, if AlwaysShowLog is not empty, a
  * disconnect message box is opened.
  */
@@ -35,6 +36,8 @@
 
     public static Dictionary<MessageTypeID, string> WaittingUI_List = new Dictionary<MessageTypeID, string>();
 
+    // True while a wait is running. It follows the need for the overlay, not the active state of the
+    // object, because the object can also be switched on or off from outside this class.
     private bool ShowStart;
     private Image background_Image;
     private Text word_Text;
@@ -53,6 +56,10 @@
 
         Mark_RT = UIGameObject.transform.Find("Mark").GetComponent<RectTransform>();
         word_Text = UIGameObject.transform.Find("Label_Loading").GetComponent<Text>();
+
+        // Start from the hidden look, so that the first wait also keeps the spinner back until its
+        // delay has passed.
+        Setting_HideOrShow(false);
     }
 
     public override void Update(float dt)
@@ -60,26 +67,18 @@
         // The dictionary's Count is read only while this lock is held.
         lock (WaittingUI_List)
         {
-            if (UIGameObject.activeSelf == false)
+            if (WaittingUI_List.Count != 0 || m_always_show)
             {
-                if (WaittingUI_List.Count != 0 || m_always_show)
-                {
-                    UIGameObject.SetActive(true);
-                    ShowStart = true;
-                }
+                OpenWait();
             }
-            else if (UIGameObject.activeSelf == true)
+            else
             {
-                if (WaittingUI_List.Count == 0 && m_always_show == false)
-                {
-                    UIGameObject.SetActive(false);
-                    Setting_HideOrShow(false);
-                }
-
+                CloseWait();
             }
         }
         // nowSave_DeltaTime measures the delay before the spinner appears, and m_always_timeout
-        // counts toward AlwaysTimeOut. Both advance by Time.deltaTime, not by the dt parameter.
+        // counts toward AlwaysTimeOut. Both run only while a wait is open, and both advance by
+        // Time.deltaTime, not by the dt parameter.
         if (ShowStart)
         {
             nowSave_DeltaTime += Time.deltaTime;
@@ -122,6 +121,36 @@
         }
     }
 
+    // Makes sure a wait is running and the object is active. The delay restarts only when no wait
+    // was running, so an object hidden from outside in mid-wait comes back with its count intact.
+    private void OpenWait()
+    {
+        if (ShowStart == false)
+        {
+            ShowStart = true;
+            nowSave_DeltaTime = 0;
+        }
+        if (UIGameObject.activeSelf == false)
+        {
+            UIGameObject.SetActive(true);
+        }
+    }
+
+    // Makes sure no wait is running and the object is inactive. The wait ends even if the object
+    // was already hidden from outside, so the next one gets its full delay.
+    private void CloseWait()
+    {
+        if (UIGameObject.activeSelf == true)
+        {
+            UIGameObject.SetActive(false);
+        }
+        if (ShowStart)
+        {
+            ShowStart = false;
+            Setting_HideOrShow(false);
+        }
+    }
+
     private void ReturnLogin(object obj)
     {
         MessageHandler.instance.ClickBackToLogin(obj);
@@ -143,11 +172,6 @@
         }
         else
         {
-            // Hiding also resets ShowStart and the delay timer, so the next show waits the full
-            // 0.3 seconds again.
-            ShowStart = false;
-            nowSave_DeltaTime = 0;
-
             Mark_RT.gameObject.SetActive(false);
             word_Text.gameObject.SetActive(false);
             background_Image.color = new Color(0, 0, 0, 0.012f);
